The size changer publishes a height step (pResizeYValue) that it never applies: the height never changes, whatever the level sets. The width pulse also fails to return to where it started whenever the floor of 1 cuts a step short. With a negative width step, for example, the object settles into a different pair of widths after the first cycle.

The pulse should step both width and height, keeping the floor of 1 on each side. Each full grow-and-shrink cycle should end at the size it began with. Objects that set no height step should keep their height exactly as today.

Today every grow or shrink step reads the owner's Size. It adds or subtracts resizeXValue on the width and copies the height across unchanged. The result goes into a Vector2 that starts as (1, 1), and the computed width replaces that 1 only when it is at least 1. So the width has a floor of 1. The height is untouched, and the resizeYValue field behind pResizeYValue is read nowhere except its getter and CopyTo. A level designer can set a height step in the schema and nothing happens. That is the first gap.

The second gap is drift. Shrinking subtracts resizeXValue from whatever the width is now, not from what the grow step really added. Whenever the floor changed a step, the two halves of the cycle stop mirroring each other. Take width 2 and resizeXValue -2 with pReverseSizeShiftCount 1. The grow step computes 0, which the floor turns into 1. The counter flips direction, and the shrink step computes 1 - (-2) = 3. After that the object alternates between 1 and 3 and never sees 2 again. The existing comment in doShrinkSize admits this kind of case.

The fix that follows from the file's own shape is for the grow half to record what it actually did. The shrink half then takes exactly that back. I keep a list of Vector2 changes for the current cycle. Each grow step appends newSize - oldSize, measured after the floor. Each shrink step pops the newest entry and subtracts it. In the example above, the grow step records a width change of -1. The shrink step then gives 1 - (-1) = 2, and the cycle is 1, 2, 1, 2 as the designer expects.

I considered a simpler alternative: snapshot the size at the start of each growing phase and snap back to it at the end. That would jump straight to the base size instead of retracing the steps. It would also ignore any size change made between steps in the middle of the shrink phase. A single running offset per axis has the same weakness as the current code, because it cannot know how much the floor swallowed. The per-step history retraces the same path backwards and costs one small list whose length is bounded by pReverseSizeShiftCount.

For the height, I apply resizeYValue the same way as the width: add it when growing, take the recorded change back when shrinking, and keep the floor of 1. One behaviour must not move. The width floor always applies, even with a zero step, so a width of 0.5 becomes 1 on the first step today, and I keep that. The height, however, is never touched today. If I floored it unconditionally, an object with a height below 1 and no height step configured would suddenly grow to 1. So the height is changed only when resizeYValue is non-zero on a grow step, or when the recorded change is non-zero on a shrink step. Otherwise oldSize.Y passes through as is.

With the default pResizeYValue of 0, every recorded change has Y equal to 0. The shrink path therefore leaves the height alone too. Objects that configure only the width, which is probably every current user, get the same height as before.

Their widths are also unchanged in the ordinary case. With width 10, resizeXValue 2 and pReverseSizeShiftCount 3, grow steps record 2, 2, 2 and give 12, 14, 16. Shrink steps pop 2, 2, 2 and give 14, 12, 10, which is the sequence the comment in doUpdateSizeShiftCounter already describes. With a non-zero height step, say height 8 and pResizeYValue 1 alongside those values, the height runs 9, 10, 11, 10, 9, 8 in step with the width.

The default zero width step on a narrow object also matches. For width 0.5 and resizeXValue 0, the grow step floors to 1 and records 0.5. The shrink step computes 1 - 0.5 = 0.5, which floors back to 1. The current code gives 1 on both steps as well.

The history can get out of balance, and I need to handle that. pReverseSizeShiftCount is a public property and could change while a cycle is running. If it is raised during a shrink phase, the shrink half runs more steps than the grow half recorded, and the list empties. In that case I fall back to the configured amounts, resizeXValue and resizeYValue. Each axis is still floored, and the height is still skipped when its step is 0. That is what the current code does for the width. If the count is lowered during a shrink phase, entries are left over. Popping them in a later cycle would undo steps that belong to a finished cycle. So when doUpdateSizeShiftCounter flips back to growing, I clear the list, and every growing phase starts from a clean history.

Registration already resets the timer, the counter and the direction. It now also clears the history, so a component that is registered again does not carry steps over from its previous life. CopyTo deliberately does not copy runtime state; its comment lists direction, counter and timer. The history is runtime state as well, so it is not copied, and I extend that comment so it stays true. The list is created when the field is initialised, so a fresh clone has an empty list before _OnRegister runs.

Toggling pIsActive, which the bee boss definition does to pause and resume the body's pulse, only gates the step in ProcessTick. Direction, counter and history all survive a pause. A cycle that was interrupted halfway resumes and still unwinds to its starting size. I leave ProcessTick itself alone. Its timer handling, including the reset to zero and the branch for neither direction being set, is not part of this problem.

The floor check moves into a small helper so that both axes and both directions use the same rule. It returns the size when it is at least 1 and otherwise returns 1. That matches the existing comparison exactly, including the case where the computed value is not a number: the comparison fails and the result is 1, as today.

The header comment and the comments in the grow and shrink methods are rewritten. They say the height follows pResizeYValue, that a zero height step leaves the height alone, and that shrinking retraces the recorded grow steps. The comment in doShrinkSize that describes the drift becomes false, so it is replaced with the worked example of the negative step.

A test should pin down several cases. A plain positive width step must give the same sequence as now. A negative width step that hits the floor must return to its starting width after each cycle. A non-zero pResizeYValue must move the height in step with the width and bring it back. A zero pResizeYValue on an object whose height is below 1 must leave that height untouched. Raising pReverseSizeShiftCount in the middle of a shrink phase must keep stepping by the configured amounts. Lowering it must not leak old steps into the next cycle.

@@ -1,10 +1,13 @@
 /*
- * Makes the owning scene object's width pulse by stepping it up and down by pResizeXValue while
- * leaving its height unchanged. A tick callback accumulates time. Each time pTimeScale seconds
- * pass while pIsActive is set, it applies one grow or shrink step and restarts the timer. Each
- * step counts toward pReverseSizeShiftCount, and reaching it flips direction, so the width climbs
- * for that many steps and then falls for that many. Registration resets the timer and counter and
- * starts in the growing direction.
+ * Makes the owning scene object pulse in size by stepping its width by pResizeXValue and its
+ * height by pResizeYValue, up and then back down. A tick callback accumulates time. Each time
+ * pTimeScale seconds pass while pIsActive is set, it applies one grow or shrink step and restarts
+ * the timer. Each step counts toward pReverseSizeShiftCount, and reaching it flips direction, so
+ * the size climbs for that many steps and then falls for that many. Neither side is allowed below
+ * 1. The change each grow step really makes, after that floor, is remembered, and the shrink steps
+ * take those changes back in reverse order, so a full cycle ends at the size it started from. A
+ * pResizeYValue of 0 leaves the height untouched. Registration resets the timer, counter and step
+ * history and starts in the growing direction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,8 @@
         private bool isGrowing;
         private bool isShrinking;
         private bool isActive;
+        // Changes actually applied by the grow steps of the current cycle, newest last.
+        private List<Vector2> appliedSteps = new List<Vector2>();
 
 
         [TorqueXmlSchemaType(DefaultValue = "0")]
@@ -105,8 +110,8 @@
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
-            // Runtime state such as direction, counter and timer is not copied; the clone's
-            // registration resets it.
+            // Runtime state such as direction, counter, timer and step history is not copied;
+            // the clone's registration resets it.
             AI_MultiLayerObjBaseObjSizeChanger cloned = (AI_MultiLayerObjBaseObjSizeChanger)obj;
             cloned.pResizeXValue = resizeXValue;
             cloned.pResizeYValue = resizeYValue;
@@ -131,6 +136,7 @@
             isGrowing = true;
             isShrinking = false;
             currentShiftCount = 0;
+            appliedSteps.Clear();
 
             ProcessList.Instance.AddTickCallback(Owner, this, 1.0f);
 
@@ -151,36 +157,60 @@
 
         private void doGrowSize()
         {
-            float deltaX = SceneObject.Size.X + resizeXValue;
-            float deltaY = SceneObject.Size.Y;
-            Vector2 tempVect = new Vector2(1, 1);
+            Vector2 oldSize = SceneObject.Size;
             // The same floor of 1 applies when growing, for example with a negative resizeXValue.
-            if (deltaX >= 1)
-            {
-                tempVect.X = deltaX;
-            }
-            
-            tempVect.Y = deltaY;
-            SceneObject.Size = tempVect;
+            Vector2 newSize = new Vector2(getFlooredSize(oldSize.X + resizeXValue), oldSize.Y);
+            // A pResizeYValue of 0 leaves the height exactly as it is, even below 1.
+            if (resizeYValue != 0.0f)
+            {
+                newSize.Y = getFlooredSize(oldSize.Y + resizeYValue);
+            }
+
+            SceneObject.Size = newSize;
+            // Remember what was really applied, after the floor, so the shrink phase can take
+            // back exactly this much.
+            appliedSteps.Add(newSize - oldSize);
             doUpdateSizeShiftCounter();
         }
 
         private void doShrinkSize()
         {
-            float deltaX = SceneObject.Size.X - resizeXValue;
-            float deltaY = SceneObject.Size.Y;
-            Vector2 tempVect = new Vector2(1, 1);
-            // Widths below 1 are replaced by 1 from the Vector2(1, 1) default. Width 1.5 shrunk by
-            // 2 gives 1, not -0.5, so the next grow by 2 gives 3 and the cycle no longer returns
-            // to its starting width.
-            if (deltaX >= 1)
-            {
-                tempVect.X = deltaX;
-            }
-            
-            tempVect.Y = deltaY;
-            SceneObject.Size = tempVect;
+            Vector2 oldSize = SceneObject.Size;
+            Vector2 step;
+            if (appliedSteps.Count > 0)
+            {
+                // Undo the grow steps newest first. Width 2 grown by -2 is floored to 1, a
+                // recorded change of -1, so shrinking brings it back to 2 rather than to 3.
+                int last = appliedSteps.Count - 1;
+                step = appliedSteps[last];
+                appliedSteps.RemoveAt(last);
+            }
+            else
+            {
+                // No grow step is left to undo, for instance after pReverseSizeShiftCount was
+                // raised during a shrink phase, so step by the configured amounts instead.
+                step = new Vector2(resizeXValue, resizeYValue);
+            }
+
+            Vector2 newSize = new Vector2(getFlooredSize(oldSize.X - step.X), oldSize.Y);
+            // The height is only touched when there is a height change to take back.
+            if (step.Y != 0.0f)
+            {
+                newSize.Y = getFlooredSize(oldSize.Y - step.Y);
+            }
+
+            SceneObject.Size = newSize;
             doUpdateSizeShiftCounter();
+        }
+
+        // Sizes below 1 are raised to 1, the smallest side length a step may leave.
+        private float getFlooredSize(float size)
+        {
+            if (size >= 1)
+            {
+                return size;
+            }
+            return 1.0f;
         }
 
         private void doUpdateSizeShiftCounter()
@@ -194,6 +224,12 @@
                 isGrowing = !isGrowing;
                 isShrinking = !isShrinking;
                 currentShiftCount = 0;
+                // A new growing phase starts a fresh history; anything a shortened shrink phase
+                // left undone is dropped.
+                if (isGrowing)
+                {
+                    appliedSteps.Clear();
+                }
             }
         }
     }
